The sprinkler option looks up a sprinkler type by collecting every element in the sprinkler category into a list, including every sprinkler already placed in the model, and only then discards the instances one by one. In a large project that is the slow part of the command. The P-trap family search also copies every family into a list before comparing names. The duct layouts scan each duct's connectors to the end even after the junction connector is found. The command should do the same work while reading only what it needs, with identical results.

The command runs once per click, so its cost comes almost entirely from how it queries the document. The query that stands out is the sprinkler lookup. Today it builds a FilteredElementCollector, applies OfCategory(BuiltInCategory.OST_Sprinklers) and calls ToElements(). That produces an ICollection holding every element of the category: the family types, and also every sprinkler instance already placed in the project. The foreach then casts each one with "as FamilySymbol", skips the nulls that the instances produce, and breaks at the first type whose Category is set. The comment inside the loop says this outright: the collector returns placed instances and the cast throws them away.

The cost therefore grows with the size of the model, not with the number of sprinkler types. Suppose a project has thousands of placed heads and a handful of sprinkler types. ToElements expands every one of those heads into a managed Element before the loop starts, only so the cast can reject them. In a sprinkler-heavy project the only elements worth reading are the few FamilySymbols, and reaching them costs a full copy of the category.

My fix keeps the category filter and adds OfClass(typeof(FamilySymbol)) on the same collector. Both are quick filters, so Revit rejects the instances inside its own element index before anything is wrapped. I also drop the ToElements call and enumerate the collector itself, so the loop stops pulling elements the moment it breaks. I keep the loop, the cast and the symbol.Category != null check exactly as they are. FirstElement() would be shorter, but keeping the loop preserves the existing acceptance rule without my having to argue that the category filter makes the null check redundant. The loop comment that describes placed instances coming back through the cast becomes false, so I replace it with one that explains why they no longer appear.

I need to check that this picks the same symbol. The old loop chose the first element in collector order that was a FamilySymbol with a category. The new loop chooses the first element of the narrower collector that satisfies the same test. Filtering probably does not reorder the elements that survive, because both collectors walk the document in the same internal order, so the first qualifying type should be the same one. If the project has no sprinkler type at all, sprinklerSymbol stays null in both versions. NewFamilyInstance then fails as it does today, and Execute's catch reports the message.

LoadPTrapFamilySymbol has a smaller version of the same habit: coll.OfClass(typeof(Family)).ToElements() copies every family into an IList, and then the code searches for one name and breaks at the first match. Iterating the collector directly gives the same order and the same early exit, without building the list first. The exact-match rule and the comment above it stay as they are. The OpenFileDialog fallback and its own transaction below are untouched, because they only run when the name is not found, and that outcome does not change. The IList local goes away. System.Collections.Generic stays imported, since removing imports is not part of this job.

The third spot is the connector search in the duct layouts. There are four near-identical blocks, one per duct. Each walks duct.ConnectorManager.Connectors to the end, skips curve connectors, and assigns the connector whose Origin IsAlmostEqualTo the junction point. Because there is no break, the loop keeps reading connectors, and keeps comparing origins, after it has already found what it wants. Each ConnectorManager access also goes through the API's wrapper objects. Revit connector access is not free, and this search happens four times in the cross layout.

I fold the four blocks into one private helper, FindEndConnectorAt, which takes a Duct and an XYZ. It returns the first non-curve connector whose origin matches, and returns as soon as it finds one. The per-duct null checks move into the helper as an early return of null. So a duct that was never created for the chosen layout, such as duct3 for the elbow or duct4 for the tee, still leaves its connector null. That is exactly what the fitting branches test before they call NewElbowFitting, NewTeeFitting or NewCrossFitting. The helper also takes over the comment about IsAlmostEqualTo tolerance, and the call site keeps a short note saying which end of each duct is used.

There is one semantic point to settle. The old blocks kept the last match, because nothing stopped the loop. The helper keeps the first. For a straight duct the two end connectors sit at its two ends. Here those ends are 10 units apart, because every duct runs 10 units from the junction. IsAlmostEqualTo uses a tolerance far below that, so at most one connector can match a given point, and first and last are the same connector. The sprinkler loop is different: its own comment says the last non-curve connector wins when there are several, so I leave that loop as it is.

Take the elbow case with width at 0. duct1 runs from (0,0,0) to (10,0,0), and its end connectors sit at those two points. Under the present lines both connectors are read, the origin at (10,0,0) matches endPoint1, and connector1 becomes that connector. Under the new lines the same connector is returned. If it comes first in the set, the second connector is never read. duct2 runs from (10,0,0) to (10,10,0), and the search against startPoint2 = (10,0,0) gives the same connector as before. duct3 and duct4 are null, so connector3 and connector4 stay null, and the elbow branch only needs connector1 and connector2.

For the cross, all four ducts exist. The helper is called with endPoint1, startPoint2, startPoint3 and startPoint4, which are the same points the old blocks used: (10,0,0) for each when width is 0. NewCrossFitting receives connector1, connector3, connector2 and connector4 in the same order as today. A nonzero width would still move the start points apart, and the helper would still match each duct at its own start point, because it compares against whatever point it is given.

The sprinkler example works the same way. With a model holding many placed heads and two sprinkler types, the present code allocates an element for every head and both types, then casts its way to the first type. The new collector yields only the two types, and the loop stops at the first. The family instance is still placed at the origin, the connector loop still picks the last non-curve connector, and the pipe still runs to (0,0,10) with the first PipeType.

Nothing a caller can observe changes. Execute keeps its signature, RmeTestCommand still constructs RmeTestOnly and forwards commandData, message and elements, and the result is still Succeeded, or Failed with the exception message. The transaction structure, the wall creation, the duct type choice and the fitting calls are untouched. The helper is private, so no outside name is added to the class surface.

A test should pin down several things. First, the sprinkler option places an instance of the same FamilySymbol in a project that holds both placed sprinklers and several sprinkler types. Second, the elbow, tee and cross layouts each produce a fitting joined to the junction-end connectors. Third, the elbow and tee leave no fitting attached to the ducts they do not create. For LoadPTrapFamilySymbol, a document that already contains the named family should resolve it without opening the file dialog.

@@ -87,13 +87,15 @@
                             // Stays null unless a type in the sprinkler category is found below.
                             FamilySymbol sprinklerSymbol = null;
                             FilteredElementCollector coll = new FilteredElementCollector(revitDoc);
-                            ICollection<Autodesk.Revit.DB.Element> list = coll.OfCategory(BuiltInCategory.OST_Sprinklers).ToElements();
+                            // Both filters are quick filters, so placed sprinkler instances are
+                            // rejected inside Revit before any element is expanded, and only
+                            // family types of the sprinkler category are enumerated.
+                            coll.OfCategory(BuiltInCategory.OST_Sprinklers).OfClass(typeof(FamilySymbol));
                             //查找「喷淋头」family symbol
-                            foreach (Element elem in list)
-                            {
-                                // The collector also returns placed sprinkler instances; the cast
-                                // gives null for those, so only a family type can be chosen, and
-                                // the loop stops at the first one.
+                            // The collector is read lazily, so the loop stops pulling elements as
+                            // soon as it meets the first usable type.
+                            foreach (Element elem in coll)
+                            {
                                 FamilySymbol symbol = elem as FamilySymbol;// as　キャスト
                                 if (symbol != null && symbol.Category != null)
                                 {
@@ -182,65 +184,13 @@
                             duct4 = revitDoc.Create.NewDuct(startPoint4, endPoint4, ductType);
                         }
                         //取得风管的ｘ面上面的ｘconnector
-                        if (duct1 != null)
-                        {
-                            // Only end connectors are kept, and only the one at the junction end
-                            // of each duct: the end point for duct1 and the start point for the
-                            // others. IsAlmostEqualTo compares within a tolerance, so small
-                            // rounding in the connector origin still matches.
-                            foreach (Autodesk.Revit.DB.Connector cn in duct1.ConnectorManager.Connectors)
-                            {
-                                if (cn.ConnectorType != ConnectorType.Curve)
-                                {
-                                    if (cn.Origin.IsAlmostEqualTo(endPoint1))
-                                    {
-                                        connector1 = cn;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (duct2 != null)
-                        {
-                            foreach (Autodesk.Revit.DB.Connector cn in duct2.ConnectorManager.Connectors)
-                            {
-                                if (cn.ConnectorType != ConnectorType.Curve)
-                                {
-                                    if (cn.Origin.IsAlmostEqualTo(startPoint2))
-                                    {
-                                        connector2 = cn;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (duct3 != null)
-                        {
-                            foreach (Autodesk.Revit.DB.Connector cn in duct3.ConnectorManager.Connectors)
-                            {
-                                if (cn.ConnectorType != ConnectorType.Curve)
-                                {
-                                    if (cn.Origin.IsAlmostEqualTo(startPoint3))
-                                    {
-                                        connector3 = cn;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (duct4 != null)
-                        {
-                            foreach (Autodesk.Revit.DB.Connector cn in duct4.ConnectorManager.Connectors)
-                            {
-                                if (cn.ConnectorType != ConnectorType.Curve)
-                                {
-                                    if (cn.Origin.IsAlmostEqualTo(startPoint4))
-                                    {
-                                        connector4 = cn;
-                                    }
-                                }
-                            }
-                        }
+                        // Only the end connector at the junction end of each duct is needed:
+                        // the end point for duct1 and the start point for the others. Ducts
+                        // that were not created for the chosen layout give null.
+                        connector1 = FindEndConnectorAt(duct1, endPoint1);
+                        connector2 = FindEndConnectorAt(duct2, startPoint2);
+                        connector3 = FindEndConnectorAt(duct3, startPoint3);
+                        connector4 = FindEndConnectorAt(duct4, startPoint4);
                         if (type == Autodesk.Revit.UI.TaskDialogResult.CommandLink1)//弯头
                         {
                             // When a connector was not found the fitting is skipped silently, and
@@ -325,6 +275,32 @@
         }
 
         /// <summary>
+        /// Returns the first end connector of the duct whose origin lies at the given point, or
+        /// null when the duct is null or has no such connector. IsAlmostEqualTo compares within a
+        /// tolerance, so small rounding in the connector origin still matches. The search stops
+        /// at the match instead of reading the remaining connectors of the set.
+        /// </summary>
+        private Autodesk.Revit.DB.Connector FindEndConnectorAt(Autodesk.Revit.DB.Mechanical.Duct duct, XYZ point)
+        {
+            if (duct == null)
+            {
+                return null;
+            }
+            foreach (Autodesk.Revit.DB.Connector cn in duct.ConnectorManager.Connectors)
+            {
+                // Curve connectors are skipped before the origin is compared.
+                if (cn.ConnectorType != ConnectorType.Curve)
+                {
+                    if (cn.Origin.IsAlmostEqualTo(point))
+                    {
+                        return cn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens its own transaction, so it has to be called while no other transaction is open on
         /// the document.
         /// </summary>
@@ -334,8 +310,10 @@
             string familyName = "PVC-U-P 型存水弯- 承插 - 排水";
             FilteredElementCollector coll = new FilteredElementCollector(RmeDocument);
             // The family name has to match exactly; the first match ends the search.
-            IList<Element> list = coll.OfClass(typeof(Family)).ToElements();
-            foreach (Element e in list)
+            // The collector is walked lazily instead of being copied into a list first, so the
+            // search reads families only until the name matches.
+            coll.OfClass(typeof(Family));
+            foreach (Element e in coll)
             {
                 Family f = e as Family;
                 if (f != null && f.Name == familyName)
